When the data tests fail, they say almost nothing about the data. The check over all cars stops at the first bad value and usually reports only that something was not true, without the car, tier, upgrade level or getter concerned, so a data folder with several mistakes has to be fixed one run at a time. A load that never finishes is just as silent about which load it was. One run should report every bad value it can find in the cars, each with where it is, and a stuck load should be named. Every present check must stay as strict.

The check over every car walks tiers, cars, upgrade levels, hardness types and parts, and at the bottom of that nest it calls Assert.True on a bare comparison. When one of these comparisons is false, xUnit can only say that it expected True and got False. The stack trace points to the line, which tells me the getter, but not the tier, the car, the level or the hardness type. For a test whose subject is a folder of data, those are the facts that somebody needs in order to mend it.

The second half of the problem is that an assert throws. The first bad value ends the walk, so the cars after it are not looked at in that run. If three cars have a swapped range, it takes three runs to learn that, and each run gives only the same anonymous answer.

The third case is the one the test is really named for: an array that is too short. A getter that indexes past the end of its array probably throws IndexOutOfRangeException. That exception leaves the test directly from inside the getter, again without the car, and again ending the walk. Any solution that only adds message texts to the asserts leaves this case as it is, because the argument is evaluated before the assert ever sees the text.

Take a concrete value. Suppose the car at index 3 of some tier, with id 7, has an engine range at level 2 and hardType 1 whose x is 3 and whose y is 2. Today the comparison 3 <= 2 is false, the test fails with expected True, actual False, and nothing later is read. With the new code the failure holds an entry with the tier's name followed by "car 3 (id 7) level 2 hardType 1 engine: 3 to 2 is out of order", and the walk goes on to the turbo range, the other levels and the remaining cars.

A sound value shows the other side. A range from 1 to 1 passes today, because the comparison is <=, and it has to keep passing. RangeFault uses the same <= and returns null for it, so no entry is made. I write the condition positively and treat everything else as a fault, so a NaN at either end, for which <= is false, still fails as it does now.

One alternative is to turn the walk into an xUnit theory with one case per car. That would give a name to each case, but the cases would have to be known at discovery time, while the cars exist only after Engine has been pointed at the data folder and frames have been stepped. It would also still stop at the first bad value inside a car. Gathering within the existing test fits the way the config is loaded here much better.

So I want a small collector, private to the test class. Its Check takes a place and a function that returns null for a sound value or a text for a bad one. Because the getter runs inside that function, Check can catch an exception and record its type and message against the same place. AssertNone then makes the one assert at the end, with the count and one line for each fault.

Catching Exception broadly deserves a second look, since a collector that swallows errors would make the test weaker than it is now. Here the exception always becomes an entry, and any entry makes AssertNone fail. The real danger is a later change breaking that link or leaving out the final call. The first half I can pin with a test of its own: one sound range and a passing AssertNone, then a swapped range and a thrown IndexOutOfRangeException, and both must appear in the failure text with their places, while the sound one must not.

The upgrade cost check joins the two currencies with &&, so even with a place attached it would not say which of them is wrong. I split it into a dollar check and a gold check. The condition is the same, each must be greater than zero, so a cost of 0 in either currency still fails the test. If both are wrong, both are listed.

For the peak power, the present code makes two asserts from a single call: the power must be above 100, and the rpm must lie from 1000 to maxR with both ends allowed. I keep these as one check because the rpm comes from that same call. If the call throws, there is no rpm worth judging, and a separate rpm check would add a misleading second entry. A power of 90 at 5000 rpm with a maxR of 7000 then reads as 90 at 5000 rpm, together with the limits that were wanted. A peak at exactly 1000 rpm still passes.

The collectionType comparison goes through the collector as well. Assert.Equal does show the two numbers today, but not the car, and it would end the walk like the others. The guard that the collection is not empty stays an immediate assert, since with no cars there is nothing to gather. Finding a car and reading its carId stay outside Check too: a null entry would stop the test with an exception, exactly as strict as today, and I see no reason to build more around it.

RunUntil has the same weakness on a smaller scale. After its frames are used up it asserts done() with no text, and its own comment calls that a plain assert. Both the string tables and the config go through it, so I give it a first argument that names the load. A config that never arrives then fails with "the game config did not load before the frame limit". The loop, the sleep and the final look at done() stay as they are, and the comment has to change along with the assert.

The report has no upper limit. If a whole bundle is damaged, there will be many lines, several for each level of every car. I accept that, because a cut-off list could hide exactly the car that somebody is looking for, and the count at the top already shows whether the trouble is one value or everything.

The functions passed to Check capture loop variables, which is often a trap in C#, since a for variable is shared between iterations. Here each function is run inside the call that receives it and is never stored, so level and hardType hold the right values when they are read. The collector keeps only finished strings. Beyond that, the list needs System.Collections.Generic, and the header comment should say that the check of every car now reports its faults together.

@@ -3,9 +3,11 @@
  * load through Engine's frame loop, and that every car in every tier has the arrays its upgrade
  * and race getters read. Each test resets Engine and points it at the data folder first. Loads
  * finish on a worker thread, so each test steps frames through RunUntil until the result shows up,
- * then asserts on it.
+ * then asserts on it. The check of every car gathers all the faults it finds and reports them
+ * together, each with the place it was found at.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -41,7 +43,8 @@
 	}
 
 	// Bundles are read on a worker thread (WWW), so frames run until the load is seen or a limit is hit.
-	static void RunUntil(Func<bool> done)
+	// The first argument names the load in the failure message.
+	static void RunUntil(string what, Func<bool> done)
 	{
 		// The cap is 1000 frames, each with a 2 ms sleep, so about two seconds of sleeping plus
 		// frame time; the sleep gives the worker thread time to finish.
@@ -50,9 +53,44 @@
 			Engine.Step();
 			Thread.Sleep(2);
 		}
-		// Checked once more after the loop, so a load that never ends fails here with a plain
-		// assert and not later on a null.
-		Assert.True(done());
+		// Checked once more after the loop, so a load that never ends fails here with an assert
+		// that names it and not later on a null.
+		Assert.True(done(), what + " did not load before the frame limit");
+	}
+
+	// Gathers what is wrong with the data, so that one run names every bad value and not only the first.
+	class FaultList
+	{
+		readonly List<string> faults = new List<string>();
+
+		// findFault gives null for a sound value and otherwise says what is wrong. A getter that
+		// throws, for example on an array that is too short, is a fault of that place too.
+		public void Check(string place, Func<string> findFault)
+		{
+			string fault;
+			try
+			{
+				fault = findFault();
+			}
+			catch (Exception e)
+			{
+				fault = e.GetType().Name + ", " + e.Message;
+			}
+			if (fault != null)
+			{
+				faults.Add(place + ": " + fault);
+			}
+		}
+
+		public void AssertNone()
+		{
+			Assert.True(faults.Count == 0, faults.Count + " faults in the data:\n" + string.Join("\n", faults));
+		}
+	}
+
+	static string RangeFault(float low, float high)
+	{
+		return low <= high ? null : low + " to " + high + " is out of order";
 	}
 
 	static GameConfig LoadConfig()
@@ -61,7 +99,7 @@
 		// The config arrives through the callback, not as a return value, so RunUntil steps frames
 		// until the callback has set it.
 		GameConfig.LoadConfig(config => loaded = config);
-		RunUntil(() => loaded != null);
+		RunUntil("the game config", () => loaded != null);
 		return loaded;
 	}
 
@@ -70,7 +108,7 @@
 	{
 		StringConfig.Load();
 		// Waits on one known key so that the reads below don't run before the tables are in.
-		RunUntil(() => StringConfig.Contains("LabelOK"));
+		RunUntil("the string tables", () => StringConfig.Contains("LabelOK"));
 		Assert.Equal("OK", StringConfig.GetString("LabelOK"));
 		// The DialogLastDays entry takes one format argument: with 3 it gives "3 days left".
 		Assert.Equal("3 days left", string.Format(StringConfig.GetString("DialogLastDays"), 3));
@@ -97,12 +135,29 @@
 		Assert.Null(GameConfig.FindCarByID(999));
 	}
 
+	// Gathering must not hide a fault: a bad value and a getter that throws both end up in the failure.
+	[Fact]
+	public void FaultListReportsEveryFaultWithItsPlace()
+	{
+		FaultList faults = new FaultList();
+		faults.Check("sound range", () => RangeFault(1f, 1f));
+		// Nothing is wrong yet, so this must not throw.
+		faults.AssertNone();
+		faults.Check("swapped range", () => RangeFault(3f, 2f));
+		faults.Check("short array", () => { throw new IndexOutOfRangeException(); });
+		string message = Assert.ThrowsAny<Exception>(() => faults.AssertNone()).Message;
+		Assert.DoesNotContain("sound range", message);
+		Assert.Contains("swapped range: 3 to 2", message);
+		Assert.Contains("short array: IndexOutOfRangeException", message);
+	}
+
 	// Every car's packed arrays must hold what the upgrade and race getters index: six upgrade levels,
 	// three hardness types, and a torque curve whose peak power lies within its rpm range.
 	[Fact]
 	public void EveryCarCarriesTheArraysItsGettersRead()
 	{
 		CarDataCollection cars = LoadConfig().carOption;
+		FaultList faults = new FaultList();
 		// Guards against an empty collection, which would let the loops below pass without
 		// checking anything.
 		Assert.NotEqual(0, cars.Count());
@@ -111,29 +166,38 @@
 			for (int i = 0; i < cars.Count(tier); i++)
 			{
 				CarDataObject car = cars.FindByIndex(tier, i);
+				string place = tier + " car " + i + " (id " + car.carId + ")";
 				// A car's collectionType is the int value of the tier it was found under.
-				Assert.Equal((int)tier, car.collectionType);
+				faults.Check(place + " collectionType", () => car.collectionType == (int)tier ? null : car.collectionType + ", not " + (int)tier);
 				for (int level = 0; level <= 5; level++)
 				{
+					string atLevel = place + " level " + level;
 					for (int hardType = 0; hardType < 3; hardType++)
 					{
+						string atHardType = atLevel + " hardType " + hardType;
 						// Each range is a pair whose x is the low end and y the high end.
-						Assert.True(car.GetEngineDeltaTRange(level, hardType).x <= car.GetEngineDeltaTRange(level, hardType).y);
-						Assert.True(car.GetTurboDeltaTRange(level, hardType).x <= car.GetTurboDeltaTRange(level, hardType).y);
-						Assert.True(car.GetIntakeDeltaTRange(level, hardType).x <= car.GetIntakeDeltaTRange(level, hardType).y);
-						Assert.True(car.GetGearDeltaTimeRange(level, hardType).x <= car.GetGearDeltaTimeRange(level, hardType).y);
+						faults.Check(atHardType + " engine", () => RangeFault(car.GetEngineDeltaTRange(level, hardType).x, car.GetEngineDeltaTRange(level, hardType).y));
+						faults.Check(atHardType + " turbo", () => RangeFault(car.GetTurboDeltaTRange(level, hardType).x, car.GetTurboDeltaTRange(level, hardType).y));
+						faults.Check(atHardType + " intake", () => RangeFault(car.GetIntakeDeltaTRange(level, hardType).x, car.GetIntakeDeltaTRange(level, hardType).y));
+						faults.Check(atHardType + " gear", () => RangeFault(car.GetGearDeltaTimeRange(level, hardType).x, car.GetGearDeltaTimeRange(level, hardType).y));
 					}
 					foreach (CarAssembly part in Enum.GetValues(typeof(CarAssembly)))
 					{
 						// Every part must cost more than zero in both currencies at every level.
-						Assert.True(car.GetAssemblyUpgradeCostByDollor(part, level) > 0 && car.GetAssemblyUpgradeCostByGold(part, level) > 0);
+						faults.Check(atLevel + " " + part + " dollar cost", () => car.GetAssemblyUpgradeCostByDollor(part, level) > 0 ? null : "not above zero");
+						faults.Check(atLevel + " " + part + " gold cost", () => car.GetAssemblyUpgradeCostByGold(part, level) > 0 ? null : "not above zero");
 					}
 				}
-				int rpm;
-				Assert.True(car.CalculateBasePower(out rpm) > 100f);
-				// InRange is inclusive, so a peak at exactly 1000 rpm or at maxR passes.
-				Assert.InRange(rpm, 1000, car.maxR);
-			}
-		}
+				faults.Check(place + " peak power", () =>
+				{
+					int rpm;
+					float power = car.CalculateBasePower(out rpm);
+					// Both ends are allowed, so a peak at exactly 1000 rpm or at maxR passes.
+					bool sound = power > 100f && rpm >= 1000 && rpm <= car.maxR;
+					return sound ? null : power + " at " + rpm + " rpm, wanted above 100 from 1000 to " + car.maxR + " rpm";
+				});
+			}
+		}
+		faults.AssertNone();
 	}
 }
